Shooting towers lose far more fire than their cyclesPerShot suggests when they face groups of weak enemies. Whenever a target dies or leaves range, the tower throws away its reload progress and waits several frames before it looks for another enemy.

Reloading should belong to the tower, not to its target. It should carry on between targets and while idle, so a loaded tower fires as soon as it has an enemy in range. A lost target, including one below zero hit points, should be replaced in the same frame if possible. Sustained fire rate must stay the same, and disabled, upgrading or destroyed towers must start reloading from zero.

The firing block ties the reload to the target. fireTimer only advances while target is set and within attackRange, and the else branch sets it back to 0 in every frame without such a target. The counter therefore measures how long the tower has had something in range, not how long it has been since the last shot. Against one sturdy enemy the two are the same, but against a stream of weak ones they are not.

The search cadence makes this worse. findTargetLoadBalancer is incremented only while target is null, and it is reset to 0 by the search that supplies a target. When that target is lost, the counter reaches 1 in the same frame and the search runs only when it reaches 8, which is seven frames later. During all of those frames the else branch keeps fireTimer at 0, so the tower waits first and reloads afterwards.

Take cyclesPerShot 5 and a target that is lost in frame 0, with the last shot fired in frame -3. Today the search runs in frame 7. If it finds a unit in range, fireTimer becomes 1 in that frame and exceeds 5 in frame 12, where the shot goes off. If the reload runs on and the search happens at once, fireTimer is 3 in frame 0 and reaches 6 in frame 3. The next shot then comes three frames after the loss instead of twelve.

So I move the counting out of the target condition. Each active frame advances fireTimer until it exceeds spreadsheet.cyclesPerShot, and then it stays there until a shot is fired. Stopping the count at that point keeps an idle tower from counting up for the whole session, and it makes the value mean simply that a shot is ready. I put the comparison into one property, because both the counting and the firing need it and they must not drift apart.

Sustained fire keeps its rhythm. A shot sets fireTimer to 0, the next frame makes it 1, and with cyclesPerShot 5 the sixth frame after the shot makes it 6, which fires again. That is the same cyclesPerShot + 1 spacing as before. The comparison stays a strict greater-than for this reason, since relaxing it to greater-or-equal would shorten every cycle by one frame.

The visible gameplay difference is the first shot. A tower that has waited long enough is already loaded, so it fires in the frame in which its search returns an enemy in range. A new tower with cyclesPerShot 5 and an enemy nearby from the start finds it in frame 8 and fires in frame 13 today. In future it is loaded by frame 6 and fires in frame 8. I considered only preserving progress between targets and still holding back the first shot, but that needs a separate notion of being idle, and it would punish exactly the towers that had time to prepare.

For the quicker replacement I raise findTargetLoadBalancer to its threshold when an existing target is dropped, so the normal search code below runs in that same frame. Searching in every frame without a target would also work, but it would give up the reduction that the existing comment asks for. With my approach there is one early search per lost target. If the closest unit is out of range, target is cleared again without counting as a loss, because the drop test at the top only sees a target that survived the previous frame. The tower then returns to one search in eight frames.

The drop test also has a gap that matters here. It only lets go of a target whose hitPoints equal 0, while isLivingEnemyUnit accepts only units with hitPoints above 0. A target at -3 that is still in range is kept today, and the tower goes on firing at it. I use one check for being alive and in range, both for keeping a target and for rejecting a closest unit that is too far away. A unit exactly on the border of the range still counts as in range, as it does in both present comparisons.

Disabled, upgrading and destroyed towers need an explicit reset now. Their early return leaves fireTimer untouched, and today the else branch clears it once the tower is active again without a target. As that branch goes away, the tower would otherwise come back from an upgrade with its old progress, possibly fully loaded. Setting fireTimer to 0 beside the cleared target keeps the rule that such a tower begins a fresh reload.

The surface for other code stays the same. DEObject_MachineGun overrides DoFire and calls the base version, and DoFire is still called with target set and followed by shotThisCycle. The barrel renderer compares structure.target with null before it computes a direction, so it copes with a target that changes within one frame. Whether an instant first shot looks right before the barrel has visibly turned probably deserves a look in play.

A test should drive Update frame by frame with a fixed cyclesPerShot. It should pin the unchanged spacing against one lasting target, the carried-over progress after a target dies, the immediate shot from a loaded tower, and the release of a target with negative hitPoints. It should also check that forceDisabled leads to a full reload, and that an out-of-range closest unit neither becomes the lasting target nor causes a search in every frame.

@@ -1,14 +1,25 @@
 /*
  * Gives shooting towers their update loop: it finds the closest living enemy unit, keeps it while
- * within attack range, and fires a homing shot carrying the full damage per second after every
- * cyclesPerShot + 1 in-range frames. Disabled, upgrading or destroyed towers drop their target.
+ * alive and within attack range, and fires homing shots carrying the full damage per second.
+ * A tower reloads for cyclesPerShot + 1 frames after each shot, with or without a target, and then
+ * holds the shot until an enemy is in range. Disabled, upgrading or destroyed towers drop their
+ * target and their reload progress.
  */
 using UnityEngine;
 
 public abstract class DEObject_ShootingDefensiveStructure : DEObject_RangeDefenseStructure
 {
     public DEObject target;
+
+    /// <summary>
+    /// Frames spent reloading since the last shot. It stops counting once the tower is loaded.
+    /// </summary>
     private int fireTimer = 0;
+
+    /// <summary>
+    /// A tower that stays without a target searches for one only once in this many frames.
+    /// </summary>
+    private const int framesPerTargetSearch = 8;
     private int findTargetLoadBalancer;
     public bool shotThisCycle = false;
 
@@ -53,6 +64,26 @@
         return u != null && !u.friendly && u.hitPoints > 0;
     };
 
+    /// <summary>
+    /// True once the reload after the last shot is complete.
+    /// </summary>
+    private bool readyToFire
+    {
+        get
+        {
+            return fireTimer > spreadsheet.cyclesPerShot;
+        }
+    }
+
+    /// <summary>
+    /// An object can be hit while it is alive and within attack range, the border included.
+    /// </summary>
+    private bool CanHit(DEObject candidate)
+    {
+        return candidate.hitPoints > 0
+            && (candidate.position2D - position2D).sqrMagnitude <= attackRange * attackRange;
+    }
+
     public override void Update()
     {
         shotThisCycle = false;
@@ -65,16 +96,22 @@
         if (upgrading || hitPoints <= 0 || forceDisabled)
         {
             target = null;
+            fireTimer = 0;
             return;
         }
 
-        if (target != null && ((target.position2D - position2D).sqrMagnitude > attackRange * attackRange || target.hitPoints == 0))
+        if (target != null && !CanHit(target))
+        {
+            // The target was just lost, so let the search below run in this very frame.
             target = null;
+            findTargetLoadBalancer = framesPerTargetSearch;
+        }
 
         if (target == null)
         {
-            // buff performance be reducing frequency of enemy finder, acquire on one in 8 frames
-            if (++findTargetLoadBalancer >= 8)
+            // buff performance by reducing frequency of enemy finder, acquire on one in 8 frames
+            // unless a target was just lost
+            if (++findTargetLoadBalancer >= framesPerTargetSearch)
             {
                 // The search has no range limit; a closest unit beyond range is cleared below and
                 // searched for again eight frames later.
@@ -83,21 +120,19 @@
             }
         }
 
-        if (target != null && (target.position2D - position2D).sqrMagnitude <= attackRange * attackRange)
+        if (target != null && !CanHit(target))
+            target = null;
+
+        // Reloading needs no target. Example: with cyclesPerShot 5 the tower is loaded on the sixth
+        // frame after a shot, and fires in that frame if it has a target.
+        if (!readyToFire)
+            fireTimer++;
+
+        if (target != null && readyToFire)
         {
-            fireTimer++;
-            // Example: cyclesPerShot 5 fires on the sixth in-range frame, then the count restarts.
-            if (fireTimer > spreadsheet.cyclesPerShot)
-            {
-                fireTimer = 0;
-                this.DoFire();
-                shotThisCycle = true;
-            }
-        }
-        else
-        {
-            target = null;
             fireTimer = 0;
+            this.DoFire();
+            shotThisCycle = true;
         }
     }
 }
